On the inside-world rank menu bar, the steps for switching tabs are written out twice, once per tab. The rank box page manager is looked up by a name typed separately in each place that needs it. A change to how a tab redraws or requests data therefore has to be made twice, and one mistyped name quietly breaks the link. Switching tabs should follow one shared sequence, with the tabs differing only in mode and world line, and the manager's name should be stated once. Players and callers must see no difference.

Both tab callbacks do the same job today. Each stores its mode in currentPage, calls SetTab, looks for the object named InsideWorldRankBoxPageManager, returns if there is none, calls UpdateDisplay with a world line, finds the object a second time, and calls RequestRankData with currentPage and the world line. Only two things differ: the mode, ModeOne or ModeTwo, and where the world line comes from.

That sameness is hard to see, because the two bodies are spelled differently. AllRankCallBack puts the world line into allRankWorldLineID and then into allRankWorldLineID2, while MyRankCallBack passes GetWorldLine straight in. A maintainer has to compare them closely to be sure that the flow really matches. The summary on MyRankCallBack already says it is the same flow, which is a sign that the flow ought to be one method.

The second repetition is the name. The literal stands in Awake for the existence check and again for the name given to the new instance, twice in each callback, and once in Destroy. GameObject.Find matches on that string at run time, so the compiler checks none of these copies. If the creation name and a callback's name ever drift apart, the callback finds nothing and takes its early return: the highlight moves, but the boxes neither redraw nor request anything, and no error says why.

I want one private method that performs the switch for a given page, with each callback reduced to naming its mode. The mode is enough of a parameter, because the world line follows from it: ModeOne uses MonoInsideWorldRankBoxPageManager.GetAllRankWorldLineID, and the other tab uses InsideWorldGeneralLogic.GetWorldLine. A small helper, GetWorldLineForPage, holds that choice.

The more obvious design passes the world line in from each callback as a second argument. I decide against it because of evaluation order. Today the line is read only after currentPage is set and the manager is found. Passed as an argument, it would be read before currentPage changes. The box page manager does call GetPage in places, so its static GetAllRankWorldLineID may depend on the current tab; I would have to check that before relying on the opposite. Resolving the line inside the shared sequence keeps the order as it is and makes the question moot.

For the same reason I do not collapse the two reads of the world line into one local. In both callbacks the line is read once for UpdateDisplay and again for RequestRankData, with the redraw in between. If UpdateDisplay changes the state behind either getter, the request today uses the newer value. It probably does not, but this work is meant to leave behaviour alone, so I keep the second read and put a short comment beside it so that nobody tidies it away without checking.

For the manager I use a constant for the name and two small helpers, one that says whether the object is in the scene and one that returns its component. A single helper returning either the component or null looks shorter, but it would blur two cases. Today an object with the right name but without the component counts as present: Awake does not create another, and a callback fails loudly on the missing component. With a combined helper, that broken prefab would look the same as an absent manager and fail silently. Keeping the presence test apart from the component fetch preserves the difference.

It also means Awake, the tab switch and Destroy ask exactly the same presence question. The cost is a name lookup for the test and another for the fetch. A tab tap already performs two lookups, so nothing changes there; Destroy goes from one to two, which does not matter in a teardown that runs once per bar.

Take a tap on the all-rank tab where GetAllRankWorldLineID returns 3. Under the present lines currentPage becomes ModeOne, SetTab runs, the manager is found, UpdateDisplay(3) is called, and then RequestRankData(ModeOne, 3). Under the new lines AllRankCallBack hands ModeOne to SwitchToPage, which sets currentPage, calls SetTab, confirms the manager, calls UpdateDisplay(3) and then RequestRankData(ModeOne, 3). These are the same calls with the same values in the same order. For the other tab with GetWorldLine returning 2, both versions give UpdateDisplay(2) followed by RequestRankData(ModeTwo, 2).

Now take the same tap with no manager in the scene. At present the callback sets currentPage, updates the highlight and returns before touching the manager. SwitchToPage does the same, since its presence test comes straight after SetTab. The world line getters are not called at all in that case, before or after.

In Awake the check and the creation stay where they are, ahead of the label that depends on IsInfiniteRank. Only the spelling of the name changes: the instance gets its name from the constant that the lookup uses, so the two cannot disagree. The asset path ends in the same word, but it is a location in the bundle and not a scene name, so I leave that literal alone. Building the path from the constant would tie together two things that only happen to match.

The public surface has to stay put. The map tab code calls Destroy on this bar, the packet callbacks call UpdateRankPercent, and the box page manager reads GetPage when it requests data for each world line. None of those signatures changes. AllRankCallBack and MyRankCallBack remain public and virtual with no parameters, because Awake wraps them in button callbacks and a subclass could override them. The new members are all private.

Several comments would become false and need to follow. The header says each tab callback stores the tab and drives the manager, the note on currentPage says only the two callbacks and BackCallBack change it, and the comment in Awake says the callbacks find the manager by name. After this, SwitchToPage is the one doing all of that, and the comments should say so. The summaries on the callbacks shrink to what sets each tab apart, with the description of the flow moving to the method that owns it.

A test should pin down the sequence for both tabs: the page reported by GetPage after the tap, then one UpdateDisplay followed by one RequestRankData, carrying that mode and the matching world line. It should also cover a tap with no manager present, where the page still changes and nothing throws, and a bar opened while a manager already exists, where no second one appears. Having the stand-in UpdateDisplay change the world line would check that the request really reads the line afresh, which is the one detail a later clean-up is most likely to lose.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu bar of the inside-world ranking screen. It has two tabs, ModeOne and ModeTwo, and
  * a back button. Awake sets the bar's height by screen category, builds the buttons and a percent
- * line, and creates the rank box page manager if the scene has none. Each tab callback stores the
- * tab in the static currentPage, updates the highlight, and tells the box page manager to redraw
- * and request data. currentPage outlives any one bar, so a rebuilt bar opens on the last tab until
+ * line, and creates the rank box page manager if the scene has none. Both tab callbacks go through
+ * SwitchToPage, which stores the tab in the static currentPage, updates the highlight, and tells
+ * the box page manager to redraw and request data.
+ * currentPage outlives any one bar, so a rebuilt bar opens on the last tab until
  * BackCallBack resets it. Update passes input to the buttons only when no sync request is pending
  * and none of the listed dialogs is open.
  */
@@ -26,8 +27,14 @@
 	private int RANK_PERCENT_TEXT_ID;
 
 	/// <summary>
-	/// Static, so the chosen tab survives this bar being destroyed and rebuilt. Only the two tab
-	/// callbacks and BackCallBack change it, and GetPage exposes it without a reference to the bar.
+	/// Scene name of the rank box page manager. Awake gives it to the instance it creates, and all
+	/// lookups in this class use it.
+	/// </summary>
+	private const string BOX_PAGE_MANAGER_NAME = "InsideWorldRankBoxPageManager";
+
+	/// <summary>
+	/// Static, so the chosen tab survives this bar being destroyed and rebuilt. Only SwitchToPage
+	/// and BackCallBack change it, and GetPage exposes it without a reference to the bar.
 	/// </summary>
 	[NonSerialized]
 	private static int currentPage;
@@ -128,12 +135,11 @@
 		Color color = CommonMenuUIData.ColorWhite;
 		CommonMenuUIData.SetTextById(transform7, MY_RANK_TEXT_ID, color, true);
 		// The manager is created only when no object with this exact name exists, so reopening the
-		// bar does not duplicate it. The callbacks and Destroy find it by the same name.
-		GameObject gameObject3 = GameObject.Find("InsideWorldRankBoxPageManager");
-		if (gameObject3 == null)
+		// bar does not duplicate it. SwitchToPage and Destroy find it by the same name.
+		if (!HasBoxPageManager())
 		{
 			UnityEngine.Object obj = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/InsideWorld/InsideWorldRankBoxPageManager"));
-			obj.name = "InsideWorldRankBoxPageManager";
+			obj.name = BOX_PAGE_MANAGER_NAME;
 		}
 		// The All tab's label depends on the rank box page manager's static IsInfiniteRank check.
 		if (MonoInsideWorldRankBoxPageManager.IsInfiniteRank())
@@ -193,47 +199,19 @@
 	}
 
 	/// <summary>
-	/// Switches to ModeOne and refreshes the highlight. If the box page manager exists, it redraws
-	/// for the all-rank world line and then requests ModeOne data for that line. If the manager is
-	/// missing, only the highlight changes.
+	/// Switches to ModeOne, which shows the all-rank world line.
 	/// </summary>
 	public virtual void AllRankCallBack()
 	{
-		currentPage = InsideWorldGeneralLogic.ModeOne;
-		SetTab(currentPage);
-		GameObject gameObject = GameObject.Find("InsideWorldRankBoxPageManager");
-		if (!(gameObject != null))
-		{
-			return;
-		}
-		MonoBehaviour behaviour = (MonoBehaviour)(object)gameObject.GetComponent(typeof(MonoInsideWorldRankBoxPageManager));
-		MonoInsideWorldRankBoxPageManager obj = (MonoInsideWorldRankBoxPageManager)behaviour;
-		int allRankWorldLineID = MonoInsideWorldRankBoxPageManager.GetAllRankWorldLineID();
-		obj.UpdateDisplay(allRankWorldLineID);
-		GameObject gameObject2 = GameObject.Find("InsideWorldRankBoxPageManager");
-		MonoBehaviour behaviour2 = (MonoBehaviour)(object)gameObject2.GetComponent(typeof(MonoInsideWorldRankBoxPageManager));
-		int allRankWorldLineID2 = MonoInsideWorldRankBoxPageManager.GetAllRankWorldLineID();
-		((MonoInsideWorldRankBoxPageManager)behaviour2).RequestRankData(currentPage, allRankWorldLineID2);
-	}
-
-	/// <summary>
-	/// Same flow as AllRankCallBack, but for ModeTwo and the player's own world line from
-	/// InsideWorldGeneralLogic.GetWorldLine.
+		SwitchToPage(InsideWorldGeneralLogic.ModeOne);
+	}
+
+	/// <summary>
+	/// Switches to ModeTwo, which shows the player's own world line.
 	/// </summary>
 	public virtual void MyRankCallBack()
 	{
-		currentPage = InsideWorldGeneralLogic.ModeTwo;
-		SetTab(currentPage);
-		GameObject gameObject = GameObject.Find("InsideWorldRankBoxPageManager");
-		if (!(gameObject != null))
-		{
-			return;
-		}
-		MonoBehaviour behaviour = (MonoBehaviour)(object)gameObject.GetComponent(typeof(MonoInsideWorldRankBoxPageManager));
-		((MonoInsideWorldRankBoxPageManager)behaviour).UpdateDisplay(InsideWorldGeneralLogic.GetWorldLine());
-		GameObject gameObject2 = GameObject.Find("InsideWorldRankBoxPageManager");
-		MonoBehaviour behaviour2 = (MonoBehaviour)(object)gameObject2.GetComponent(typeof(MonoInsideWorldRankBoxPageManager));
-		((MonoInsideWorldRankBoxPageManager)behaviour2).RequestRankData(currentPage, InsideWorldGeneralLogic.GetWorldLine());
+		SwitchToPage(InsideWorldGeneralLogic.ModeTwo);
 	}
 
 	/// <summary>
@@ -253,6 +231,34 @@
 			_buttonMyRank.ApplyHighlightShader();
 		}
 		UpdateRankPercent();
+	}
+
+	/// <summary>
+	/// Stores the page and refreshes the highlight. If the box page manager exists, it redraws for
+	/// the page's world line and then requests the page's data for that line. If the manager is
+	/// missing, only the highlight and percent line change.
+	/// </summary>
+	private void SwitchToPage(int page)
+	{
+		currentPage = page;
+		SetTab(currentPage);
+		if (!HasBoxPageManager())
+		{
+			return;
+		}
+		MonoInsideWorldRankBoxPageManager manager = GetBoxPageManager();
+		manager.UpdateDisplay(GetWorldLineForPage(currentPage));
+		// The line is read again here, in case UpdateDisplay has changed the state behind it.
+		manager.RequestRankData(currentPage, GetWorldLineForPage(currentPage));
+	}
+
+	private static int GetWorldLineForPage(int page)
+	{
+		if (page == InsideWorldGeneralLogic.ModeOne)
+		{
+			return MonoInsideWorldRankBoxPageManager.GetAllRankWorldLineID();
+		}
+		return InsideWorldGeneralLogic.GetWorldLine();
 	}
 
 	public virtual void UpdateRankPercent()
@@ -303,12 +309,25 @@
 		_backButton.DestroyButton();
 		UnityEngine.Object.Destroy(_rankPercentView);
 		UnityEngine.Object.Destroy(gameObject);
-		GameObject boxPageManager = GameObject.Find("InsideWorldRankBoxPageManager");
-		if (boxPageManager != null)
-		{
-			MonoBehaviour behaviour = (MonoBehaviour)(object)boxPageManager.GetComponent(typeof(MonoInsideWorldRankBoxPageManager));
-			((MonoInsideWorldRankBoxPageManager)behaviour).Destroy();
-		}
+		if (HasBoxPageManager())
+		{
+			GetBoxPageManager().Destroy();
+		}
+	}
+
+	private static bool HasBoxPageManager()
+	{
+		return GameObject.Find(BOX_PAGE_MANAGER_NAME) != null;
+	}
+
+	/// <summary>
+	/// Call only after HasBoxPageManager has returned true, because the lookup is not checked here.
+	/// </summary>
+	private static MonoInsideWorldRankBoxPageManager GetBoxPageManager()
+	{
+		GameObject managerObject = GameObject.Find(BOX_PAGE_MANAGER_NAME);
+		MonoBehaviour behaviour = (MonoBehaviour)(object)managerObject.GetComponent(typeof(MonoInsideWorldRankBoxPageManager));
+		return (MonoInsideWorldRankBoxPageManager)behaviour;
 	}
 
 	public static int GetPage()
